Hit effect parameters hold seven separate members that say who caused a hit: ship, player, part, weapon, position on the ship, bullet and acting player. Code that starts a further hit from the same origin has to copy each one by hand, and a forgotten member silently falls back to empty, so the follow-up hit loses, say, its player. Make it possible to pass the complete origin from one set of parameters to another in a single step, while still allowing individual members to be overridden. Existing code that reads or sets the individual members must keep working unchanged.

The parameters object describes two things at once: where an effect comes from and what it strikes. The origin is spread over seven independent auto-properties: SourceShip, SourcePlayerIndex, SourcePart, SourceWeapon, SourceShipRelativePoint, SourceBullet and CurrentActionSourcePlayer. Nothing in the type says that they belong together, although the shared prefix on most of them makes it fairly plain that they do.

That matters as soon as one hit leads to another. I know that the feedback rules already build nested parameters and fill in members such as SourcePlayerIndex one at a time. Anyone who wants the second hit to keep the first one's origin needs seven assignments, and the compiler cannot help if only six are written, because every member has a legal empty value.

A concrete case shows the cost. Say the first hit has SourceShip set to some ship, SourcePlayerIndex 2 and CurrentActionSourcePlayer 2. A follow-up that copies the ship and the player index but misses the last member ends up with CurrentActionSourcePlayer null. The simulation replaces a null there with its own current value, so the action may be credited to somebody else without any error. With the origin handed over as one value, the follow-up gets 2 in both places, and the ship with them.

The same scattering shows in the pool setup. The initializer resets SourcePlayerIndex, SourceShipRelativePoint and CurrentActionSourcePlayer, while the deinitializer nulls SourceShip, SourcePart, SourceWeapon and SourceBullet. One concept is reset in two halves at two different moments, and whoever adds an eighth member must work out which half it goes in. I want that to be one statement.

So I group the seven members into a small struct, SourceInfo, keep one private field of it, and expose the whole through a Source property that can be read and assigned. The existing properties stay with the same names and types, but read from and write to that field. Since both views share one storage, they cannot disagree: setting SourceShip is visible through Source, and assigning Source is visible through SourceShip.

The obvious alternative is a method that allocates new parameters from old ones. I decide against it because it has to settle questions that belong to the caller: whether velocity, scale, flags and buffs should carry over too. A feedback hit and an area hit probably want different answers. The origin alone is a unit with a clear meaning, and the caller still decides everything else. Another option is to reuse the same object and swap only its hit members, but the object is reference counted, so some other holder may still be relying on the old values.

I choose a struct rather than a class because this is a pooled object, and a heap allocation for every origin would work against the pooling. Assignment copies the seven members, so overriding a member on one parameter object never changes it on the other. It also gives a useful compile error: writing to a member straight through the Source getter is rejected, because the getter returns a copy, so nobody can change a temporary by accident. I nest the type inside HitEffectParams because it has no purpose elsewhere and cannot then clash with another type name in the namespace.

Resetting moves entirely to the deinitializer, where the field is set to default. That nulls the four references, which is the point of clearing on recycle, and resets the two player indices and the relative point at the same time. A brand new instance needs nothing, since a struct field starts out as default. An instance that has been through the pool was emptied on its way in. The three source resets in the initializer therefore become redundant, and I drop them so that there is one place to maintain.

There is one small shift in timing. Take an instance with SourcePlayerIndex 3 that is recycled. Under the present code the 3 stays in the pooled object until the next allocation turns it into null; afterwards it is null from the moment of recycling. Code that holds a valid reference never sees the difference, and the next user gets null in both cases. The header comment describes when values are reset, so it has to be brought in line.

Order of assignment is the one trap for callers. Assigning Source replaces all seven members, including any set a moment earlier. A feedback hit that wants the origin of the first hit but the struck ship's player has to assign Source first and override SourcePlayerIndex afterwards; done the other way round, the override is lost. That deserves a sentence in the property's documentation, because nothing else would warn about it.

Lifetime is the other point to document. A SourceInfo that somebody has copied out is not cleared when the parameters go back to the pool. For a hand-over between two objects that is just what is needed, since the first may be released right after. Held for long, though, it would keep ships and bullets reachable, which is what the pool cleanup is meant to avoid, so the comments say to pass it on rather than store it. The copy does not take part in reference counting either.

The player index also stays independent of the ship. It would be tempting to derive it while grouping the two, but feedback hits set the index on its own, and deriving it would change results. Grouping is purely about storage and transfer. Existing assignments such as those to SourceShip and SourceShipRelativePoint in the beam code compile as before, because a property with a getter and a setter remains one from the outside.

A test should fill all seven members through the single properties, assign Source to a second instance and check every one of them there, then override SourcePlayerIndex on the second and check that the first still has its own. It should also release an instance with a complete origin, allocate again and find all seven members empty, and confirm that a SourceInfo read before the release still holds its values. Comparing each member by name matters, since a property wired to the wrong struct member of the same type, such as the two player indices, would compile without complaint.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameters of one hit effect as a pooled, reference-counted object. The static
- * constructor configures the pool. Values are reset and the reference count set to 1 on each
- * allocation. On recycle, every object reference is nulled and the buffs are cleared, so a pooled
- * instance keeps no stale ships, parts or bullets. Alloc is the only way to create an instance,
- * and Destroy hands it back to the pool.
+ * constructor configures the pool. The remaining values are reset and the reference count set to 1
+ * on each allocation. On recycle, every object reference is nulled, the source is reset as a whole
+ * and the buffs are cleared, so a pooled instance keeps no stale ships, parts or bullets. Alloc is
+ * the only way to create an instance, and Destroy hands it back to the pool.
+ *
+ * Who caused the effect is kept as one value, Source, which the single source properties read and
+ * write. A follow-up hit with the same origin takes it over with one assignment.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Buffs;
@@ -32,9 +35,6 @@
 				obj.WorldVelocity = default;
 				obj.FrameOfReference = default;
 				obj.WorldDirection = default;
-				obj.SourcePlayerIndex = null;
-				obj.SourceShipRelativePoint = default;
-				obj.CurrentActionSourcePlayer = null;
 				// EffectScale starts at 1 on every allocation, so effects are unscaled unless a
 				// caller changes it.
 				obj.EffectScale = 1f;
@@ -44,10 +44,9 @@
 			};
 			ObjectPool<HitEffectParams>.Deinitializer = obj => {
 				obj.Sim = null;
-				obj.SourceShip = null;
-				obj.SourcePart = null;
-				obj.SourceWeapon = null;
-				obj.SourceBullet = null;
+				// Resets the whole source, plain values included, so the initializer does not have
+				// to touch it.
+				obj._source = default;
 				obj.Target = null;
 				obj.TargetShip = null;
 				obj.HitShip = null;
@@ -59,6 +58,9 @@
 				obj.Buffs.Clear();
 			};
 		}
+
+		// Backs Source and the single source properties, so both always show the same values.
+		private SourceInfo _source;
 
 		private HitEffectParams() { }
 
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Recycling runs the pool's deinitializer, which clears all references held by this
-		/// object.
+		/// object. A SourceInfo that was read from Source before is a separate copy and keeps its
+		/// values.
 		/// </summary>
 		protected override void Destroy()
 		{
@@ -104,13 +107,19 @@
 		public Vector2 WorldVelocity { get; set; }
 		public Vector2 FrameOfReference { get; set; }
 		public Direction WorldDirection { get; set; }
-		public Ship? SourceShip { get; set; }
-		public int? SourcePlayerIndex { get; set; }
-		public Part? SourcePart { get; set; }
-		public Weapon? SourceWeapon { get; set; }
-		public Vector2 SourceShipRelativePoint { get; set; }
-		public Bullet? SourceBullet { get; set; }
-		public int? CurrentActionSourcePlayer { get; set; }
+		/// <summary>
+		/// The complete origin of the effect. Assign it from another HitEffectParams to give a
+		/// follow-up hit the same origin. Assigning replaces all the source properties below and
+		/// CurrentActionSourcePlayer, so override single ones afterwards, not before.
+		/// </summary>
+		public SourceInfo Source { get => _source; set => _source = value; }
+		public Ship? SourceShip { get => _source.Ship; set => _source.Ship = value; }
+		public int? SourcePlayerIndex { get => _source.PlayerIndex; set => _source.PlayerIndex = value; }
+		public Part? SourcePart { get => _source.Part; set => _source.Part = value; }
+		public Weapon? SourceWeapon { get => _source.Weapon; set => _source.Weapon = value; }
+		public Vector2 SourceShipRelativePoint { get => _source.ShipRelativePoint; set => _source.ShipRelativePoint = value; }
+		public Bullet? SourceBullet { get => _source.Bullet; set => _source.Bullet = value; }
+		public int? CurrentActionSourcePlayer { get => _source.CurrentActionSourcePlayer; set => _source.CurrentActionSourcePlayer = value; }
 		public ITarget? Target { get; set; }
 		public Ship? TargetShip { get; set; }
 		public Ship? HitShip { get; set; }
@@ -124,5 +133,36 @@
 		public float EffectScale { get; set; }
 
 		public HitEffectFlags Flags { get; set; }
+
+		/// <summary>
+		/// Who and what caused a hit effect. This is a plain value: reading it from Source gives a
+		/// copy, and changing that copy does not change the params it came from. It holds ordinary
+		/// references and takes no part in reference counting, so pass it on rather than store it.
+		/// </summary>
+		public struct SourceInfo
+		{
+			public Ship? Ship { get; set; }
+
+			/// <summary>
+			/// Not derived from Ship. Whoever sets Ship has to set this as well.
+			/// </summary>
+			public int? PlayerIndex { get; set; }
+
+			public Part? Part { get; set; }
+
+			public Weapon? Weapon { get; set; }
+
+			/// <summary>
+			/// The point the effect comes from, relative to Ship.
+			/// </summary>
+			public Vector2 ShipRelativePoint { get; set; }
+
+			public Bullet? Bullet { get; set; }
+
+			/// <summary>
+			/// Null leaves the simulation's own current action source player in place.
+			/// </summary>
+			public int? CurrentActionSourcePlayer { get; set; }
+		}
 	}
 }
